Equipment state statistics can only be read for one state field of one device at a time. Anyone comparing several fields or devices over the same time segments has to repeat the long argument list and match each result back to its field by hand. We want to ask for several fields in one call and get each result tied to its field, with repeated fields computed once and cancellation honoured between fields. Existing callers and implementations must keep working unchanged.

GetEquipmentIndicatorStatisticInfo identifies its data with five loose arguments: driver identifier, state name, state field, device class and device number. It returns a single IndicatorStatisticInfo for the given segments. Nothing in the contract stands for that five-part identity as one value, so a caller who wants several fields has to loop, pass all five parts each time and invent its own way of remembering which result belongs to which field.

I want the identity to be a value in its own right, so I introduce a record, EquipmentStateFieldKey, holding the same five parts in the same order. A record gives me value equality, which lets it serve directly as a dictionary key. A bare list of results in input order would be simpler, but it would leave the matching to the caller, and that is the awkward part. A tuple would also compare by value, but a five-element tuple spelled out in every signature is no easier to read than today's argument list.

The new GetEquipmentIndicatorStatisticInfos goes on the interface with a default body that calls the existing single-field method for each key. IndicatorContext implements this interface, and an abstract member would force a change there and in any other implementation. With a default body they keep compiling, and an implementation that can fetch several fields more cheaply can still supply its own version. The existing method keeps its signature, so the call in FillAssesmentTime is unaffected. The one limit is that a default member is reached through the interface type, not through a variable typed as the class; callers that take IIndicatorContext by injection are fine.

Take one driver and device class, state name "Axis", and the keys ("Load", device 1), ("Load", device 2) and ("Load", device 1) again. Today that means three separate calls with five identity arguments each, and the third repeats the first unless the caller notices. With the new method the repeated key is skipped, so the single-field method runs twice and the result holds two entries, one per device. An empty sequence of keys gives an empty dictionary and no statistics call at all.

Cancellation is checked before each key and the token is also handed to the single-field method. If it is cancelled between two fields, the call throws OperationCanceledException and no partial dictionary comes back, which is better than a result that silently lacks some fields. Whatever the single-field method returns for a key is stored as it is, so a null would appear as a null value and not as a missing key. The same segments object goes to every call; that is probably safe, but it is worth checking that computing statistics does not alter it.

A test can use a small stub implementation that counts the single-field calls. It should pin down that each distinct key gets its own result, that the five parts arrive in the right positions (the two strings especially, since swapping them would still compile), that a repeated key causes one call, and that a token cancelled during the first field stops the second from being computed. The header comment should mention reading several fields as well.

@@ -1,7 +1,8 @@
 /*
  * Read access to indicator history: single values around a time point, value lists and period
  * contexts over a date range, and statistics over time segments, either for an indicator or for an
- * equipment state field. Every method takes an optional cancellation token.
+ * equipment state field, or for several such fields at once over the same segments. Every method
+ * takes an optional cancellation token.
  */
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.Aldelin.Host.DORSANEX.Services.Segments.Segments;
@@ -9,6 +10,12 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+    /// <summary>
+    /// Identifies one state field of one device. Keys with equal parts are equal, so a key can be
+    /// used to look up results.
+    /// </summary>
+    public sealed record EquipmentStateFieldKey(Guid DriverIdentifier, string StateName, string StateField, DriverDeviceClass DeviceClass, int DeviceIdentifier);
+
     public interface IIndicatorContext
     {
         /// <summary>
@@ -43,6 +50,27 @@
         /// </summary>
         IndicatorStatisticInfo GetEquipmentIndicatorStatisticInfo(Guid driverIdentifier, string stateName, string stateField, DriverDeviceClass deviceClass, int deviceIdentifier, DateTimeSegments segments, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Statistics of several equipment state fields over the same segments, keyed by field. A
+        /// repeated field is computed once. Cancellation is checked before each field.
+        /// </summary>
+        IReadOnlyDictionary<EquipmentStateFieldKey, IndicatorStatisticInfo> GetEquipmentIndicatorStatisticInfos(IEnumerable<EquipmentStateFieldKey> fields, DateTimeSegments segments, CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<EquipmentStateFieldKey, IndicatorStatisticInfo>();
+            foreach (var field in fields)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (result.ContainsKey(field))
+                {
+                    continue;
+                }
+
+                result.Add(field, GetEquipmentIndicatorStatisticInfo(field.DriverIdentifier, field.StateName, field.StateField, field.DeviceClass, field.DeviceIdentifier, segments, cancellationToken));
+            }
+
+            return result;
+        }
+
         IndicatorValue GetLastValue(IndicatorSimpleModel indicator, DateTimeOffset timePoint, CancellationToken cancellationToken = default);
     }
 }
